The numeric constant dialog refuses percentages: a user who types "15%" gets the invalid-formula error and must work out 0.15 by hand. Formula constants are often shares, so the dialog should accept a percentage in the user's culture and give the formula its fraction.

Both the NumericConstant getter and handle_FormClosing pass tbValue.Text to double.TryParse with NumberStyles.Float and the current culture. That style has no allowance for a percent sign, so "15%" fails in both places. On OK, the closing handler sets e.Cancel and shows the FormulaInvalid text, although the meaning of the input is clear. .NET has no NumberStyles flag for percentages, so the sign has to be handled before parsing.

The getter and the closing handler must agree on what counts as a number. If only the handler accepted a percentage, the getter would fall through to returning the raw "15%", which is not the invariant number the property promises. I therefore put the reading into one private helper that both use. Dividing by 100 there gives the formula a plain number, so the formula syntax does not need to know about percent signs. The sign comes from the current culture's PercentSymbol and is compared ordinally, because its length is then used to cut the text.

With an English culture, "15%" currently keeps the dialog open. With the helper it closes, and NumericConstant gives "0.15". With a German culture, "12,5 %" is also refused now and will give "0.125", since white space before and after the sign is tolerated. Text without a percent sign reaches double.TryParse unaltered, so "2" still gives "2". One of the GUI tests sets exactly that value and clicks OK, and it gets the same result as before.

A lone "%" leaves an empty string, which does not parse, and "15%%" leaves "15%", which does not parse either, so both still bring up the error. The class summary says that OK keeps the dialog open while the text is no number, so it has to mention percentages too. A test should pin down "15%" and a negative percentage, a culture with a decimal comma, and the refusal of a lone sign.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Asks for a number constant of a formula (frmSetFormula). The number is typed in the user's
-	/// culture and given back in the formula's form (invariant culture); OK keeps the dialog
-	/// open while the text is no number.
+	/// culture and given back in the formula's form (invariant culture); a percentage is given
+	/// back as its fraction. OK keeps the dialog open while the text is neither of the two.
 	/// </summary>
 	internal class frmGetNumericConstant : DefaultModalFormBase
 	{
@@ -58,7 +58,7 @@
 			get
 			{
 				double value;
-				if (double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				if (TryParseInput(tbValue.Text, out value))
 					return value.ToString("R", CultureInfo.InvariantCulture);
 				return tbValue.Text;
 			}
@@ -72,10 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number or a percentage in the user's culture; "15%" gives 0.15.
+		/// </summary>
+		private static bool TryParseInput(string text, out double value)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string trimmed = text.TrimEnd();
+			bool isPercentage = trimmed.EndsWith(format.PercentSymbol, System.StringComparison.Ordinal);
+			if (isPercentage)
+				text = trimmed.Substring(0, trimmed.Length - format.PercentSymbol.Length).TrimEnd();
+			if (!double.TryParse(text, NumberStyles.Float, format, out value))
+				return false;
+			if (isPercentage)
+				value /= 100;
+			return true;
+		}
+
 		private void handle_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			double value;
-			if (DialogResult == DialogResult.OK && !double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			if (DialogResult == DialogResult.OK && !TryParseInput(tbValue.Text, out value))
 			{
 				e.Cancel = true;
 				GuiMessages.ShowError(GuiManager.StringTable.Get("FormulaInvalid"), GuiManager.StringTable.Get("FormulaInvalidCaption"));
